Every managed crash report carries exactly one custom attribute, the edition name, and that is hard-coded inside the crash reporter. A host application has no way to tag its reports with its own context, such as which tool or project type was active, so those reports are harder to sort and reproduce. Hosts should be able to register extra name/value pairs before crash reporting starts and have them sent with every managed crash report. Invalid names, a clash with the built-in edition attribute, and registration after the managed reporter already exists should be rejected straight away rather than silently ignored.

Today `InitializeManagedCrashReporting` builds a `CrashReporterParameters` object and makes one call on its `AdditionalAttributes` collection. That call adds `NeverTranslateClass.NeverTranslate("Edition")` mapped to `EditionConstants.EditionName`. The parameters then go to `crashReporterFactory.Create`. Nothing between the constructor and that method lets a caller contribute anything. The only public surface is the constructor, `InitializeNativeCrashReporting`, `InitializeCrashReporting` and `Dispose`. So the attribute set is fixed at compile time. Any host that wants extra context in its reports would have to change this class.

The parameters object already carries a general-purpose attribute collection, so the underlying crash reporter can take arbitrary attributes. The gap is only in this wrapper. The natural fix is to let callers collect attributes on the `CrashReporter` instance and copy them into `AdditionalAttributes` next to the edition entry when the managed reporter is built.

Timing matters. The attributes are copied once, when `CrashReporterParameters` is filled in. After `_managedCrashReporter` exists, nothing reaches the parameters again, so a later registration would have no effect. I don't want that failure to be silent. The new `AddCrashAttribute(string name, string value)` throws `InvalidOperationException` when `_managedCrashReporter` is already set. That field is assigned inside `InitializeManagedCrashReporting`, so it is the most direct signal that the copy has happened. Native-only initialization leaves the field null, so calling `InitializeNativeCrashReporting` alone, as the existing tests do, still allows attributes to be added. That is correct, because the managed reporter has not read them yet.

The native side stays out of scope. `_nativeCrashReporter.Initialize` takes only the cache path and the submission token, and I have nothing that passes extra attributes to the native handler. The feature therefore covers managed crash reports only. The doc comments say so explicitly, so no one expects the values in native dumps.

I also considered taking attributes as a constructor argument, for example a dictionary passed next to the factory. I rejected it for two reasons. The tests construct `new CrashReporter(handler)` with a single argument, and an optional parameter would change the signature other code binds to. A constructor dictionary also leaves the caller holding a mutable collection that could change after initialization. A method that validates each entry and rejects late calls gives clearer feedback.

Validation lives in `AddCrashAttribute`, for two reasons:
- Failures should point at the caller's line, not at a dictionary exception thrown deep inside `InitializeCrashReporting`.
- Initialization is where the app most needs to keep working.

A null, empty or whitespace name gets `ArgumentException`. A null value gets `ArgumentNullException`, since a null entry would reach the crash report serializer and probably be dropped or cause trouble there.

The edition name needs special handling. It is added with `Add`, and the collection the factory uses is probably a dictionary. A caller-supplied "Edition" would then throw when the loop runs, or at best fight with the built-in value. I make the edition key a static readonly field, `EditionAttributeName`, built with the same `NeverTranslateClass.NeverTranslate("Edition")` call the method uses now. Both the rejection check and the existing `Add` use that field, so the two cannot drift apart.

For comparing names, I key the private `_additionalAttributes` dictionary with `StringComparer.OrdinalIgnoreCase`, and the edition check uses `StringComparison.OrdinalIgnoreCase`. I don't know what comparer `AdditionalAttributes` uses internally; it probably is ordinal. Even so, two names that differ only in case would be confusing in a crash dashboard. Treating them as the same name is the conservative choice. A repeated name replaces the earlier value through the indexer rather than throwing. Hosts may plausibly refine an attribute, such as a current mode, several times during startup before crash reporting begins.

Two examples show the difference.

A host calls `AddCrashAttribute("Workspace", "Recorder")` and then `InitializeCrashReporting()`.
- Today the host cannot make that call at all, and the report carries only Edition.
- With the change, `AdditionalAttributes` receives Edition with the edition name first, then Workspace mapped to "Recorder".

A host calls `AddCrashAttribute("edition", "Custom")`.
- With the change, it gets an `ArgumentException` immediately, because the case-insensitive comparison matches `EditionAttributeName`.
- Nothing reaches the parameters object.

Insertion order in the report should be stable. Edition stays the first entry, added exactly as before. The custom attributes follow in the order `Dictionary` enumerates them. For a dictionary with no removals, that is in practice insertion order. I don't rely on order for correctness, but keeping Edition first means existing reports look the same when no custom attributes are registered. In that case the loop does nothing and the managed reporter gets exactly what it gets today.

A read-only view makes the collected values inspectable. I expose it as `CrashAttributes`, typed as `IReadOnlyDictionary<string, string>`, backed directly by the private dictionary. This lets tests, and hosts that want to log what they tagged, read the values without a separate accessor. A caller could cast it back to `Dictionary` and mutate it. That is an abuse I accept for this internal wrapper rather than adding a copy on every read.

Beyond the new field, method and loop, some comments need updating:
- The class remarks describe what the wrapper does, so they gain a sentence about custom attributes on managed reports.
- The summary on `InitializeCrashReporting` gains a note that attributes must be registered before the call. That is the ordering rule the new exception enforces.
- The file needs `System.Collections.Generic` for `Dictionary` and `IReadOnlyDictionary`.
- Nothing in `Dispose` changes. The attributes are plain strings with no events or handles.

For tests, the existing ones create a `CrashReporter` with a fake handler and call only `InitializeNativeCrashReporting`. Managed initialization needs an application resource stream, so it is hard to exercise in a unit test. Tests should therefore check what can be checked without it:
- An empty or whitespace name throws `ArgumentException`.
- A null value throws `ArgumentNullException`.
- "Edition" in any casing throws `ArgumentException`.
- A second add under a differently-cased name replaces the first value in `CrashAttributes`.
- Adding after `InitializeNativeCrashReporting` still succeeds, because that path does not create the managed reporter.

The existing assertion that the handler receives `CrashReportingPathProvider.NativeCachePath` is untouched and should keep passing. Rejection after managed initialization probably belongs in an integration test that runs inside a WPF application with the icon resource available.

Nothing about the submission token, the cache paths, the URLs or the handler wiring changes. Callers that never call `AddCrashAttribute` see identical behaviour. The only difference visible to existing code is two new public members on `CrashReporter`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -20,10 +21,15 @@
     /// of the functionality needed for managed crash reporting and exposes the resulting CrashReport
     /// by invoking a generic crash reporter needed by other parts of the Camtasia Studio Application.
     /// For native crash reporting, the class creates a IInteropCrashHandler object.
+    /// Callers may register additional name/value attributes before initialization; they are attached
+    /// to every managed crash report alongside the edition attribute. Native crash reports do not carry them.
     /// </remarks>
     public class CrashReporter : IDisposable
     {
+        private static readonly string EditionAttributeName = NeverTranslateClass.NeverTranslate("Edition");
+
         private readonly IInteropCrashHandlerFactory _nativeCrashReporterFactory;
+        private readonly Dictionary<string, string> _additionalAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private ICrashReporter _managedCrashReporter;
         private IInteropCrashHandler _nativeCrashReporter;
 
@@ -32,6 +38,44 @@
             _nativeCrashReporterFactory = nativeCrashReporterFactory ?? throw new ArgumentNullException(nameof(nativeCrashReporterFactory));
         }
         
+        /// <summary>
+        /// Attributes registered so far that will be attached to managed crash reports.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> CrashAttributes => _additionalAttributes;
+
+        /// <summary>
+        /// Adds a name/value pair that is attached to every crash report submitted by the managed crash reporter.
+        /// </summary>
+        /// <remarks>
+        /// Attributes must be added before <see cref="InitializeCrashReporting"/> is called; the managed reporter
+        /// copies them once when it is created. Adding an attribute with a name that was already added replaces
+        /// the earlier value. Names are compared without regard to case. The edition attribute is always supplied
+        /// by this class and cannot be overridden.
+        /// </remarks>
+        /// <param name="name">Attribute name; must not be null, empty or white space.</param>
+        /// <param name="value">Attribute value; must not be null.</param>
+        public void AddCrashAttribute(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Attribute name must not be empty.", nameof(name));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (string.Equals(name, EditionAttributeName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The edition attribute is supplied automatically.", nameof(name));
+            }
+            if (_managedCrashReporter != null)
+            {
+                throw new InvalidOperationException("Crash attributes must be added before managed crash reporting is initialized.");
+            }
+
+            _additionalAttributes[name] = value;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -73,7 +117,13 @@
 					SupportPageUrl = RedirectHelper.FormRedirectUri(CamtasiaURLTargets.TSC_URL_TARGET_CAMSTUDIO_LEARNING_TECH_SUPPORT),
 					ContactPageUrl = RedirectHelper.FormRedirectUri(CamtasiaURLTargets.TSC_URL_TARGET_CAMSTUDIO_OBSADEX_CONTACT)
 			    };
-			    crashReporterParameters.AdditionalAttributes.Add(NeverTranslateClass.NeverTranslate("Edition"), EditionConstants.EditionName);
+			    crashReporterParameters.AdditionalAttributes.Add(EditionAttributeName, EditionConstants.EditionName);
+			    // Caller-registered attributes follow the edition; they are read only here, so later
+			    // registrations are rejected by AddCrashAttribute.
+			    foreach (var attribute in _additionalAttributes)
+			    {
+			        crashReporterParameters.AdditionalAttributes.Add(attribute.Key, attribute.Value);
+			    }
 			    _managedCrashReporter = crashReporterFactory.Create(crashReporterParameters);
                 // The handler is attached before Initialize so crashes detected during
                 // initialization are still routed.
@@ -116,6 +166,7 @@
 
         /// <summary>
         /// Managed first: native feedback and dump suppression both call into the managed reporter.
+        /// Any crash attributes must be registered with AddCrashAttribute before this call.
         /// </summary>
         public void InitializeCrashReporting()
         {
